Every rectangle and ellipse variant that BuildChart draws (Rect, FRect, Circle, FCircle, Oval, FOval) carries its own copy of the same sixteen-line block that picks the shape's left and top edge from two scaled corners. Six copies of one rule make the method hard to read, and any change to how shapes are anchored has to be repeated six times. Those copies can drift apart without anyone noticing. The corner choice should be made in one place. Every shape must land exactly where it lands today, including reversed or equal corners.

BuildChart turns each ChartDesign row into a WPF shape. Before any branch runs it has already shifted and scaled the row's X1, X2, Y1 and Y2 into x1, x2, y1 and y2. Inside the loop, each of the six branches for Rect, FRect, Circle, FCircle, Oval and FOval then repeats the same decision. If x1 is less than x2 the shape's Canvas.Left is x1, otherwise it is x2. If y1 is less than y2 its Canvas.Top is y1, otherwise y2. Written out as if/else blocks with braces, that is sixteen lines per branch, and the branches differ only in whether the target is this.rectShape or this.ellipseShape.

The duplication is the real problem. The rule itself is fine. Only the Rect branch explains, in its own comment, why the smaller coordinate is used. The other five copy the code silently. If the anchoring ever needs to change, for example to handle a new corner convention in the design data, all six blocks have to be found and edited the same way. It is easy to miss one, and a missed copy would only show up as one shape type sitting in the wrong place on some chart.

My plan is one private static helper that takes the element and the four scaled coordinates and sets Canvas.Left and Canvas.Top. Each branch calls it in place of its block. Canvas.SetLeft and Canvas.SetTop accept a UIElement, and both Rectangle and Ellipse are UIElements, so the helper's parameter can be typed as System.Windows.UIElement. System.Windows is already imported, so no new import is needed. The helper is static because it touches no instance state, just like EscapeSql next to it, and it sits beside EscapeSql ahead of BuildChart.

The obvious shortcut is Math.Min(x1, x2). I am deliberately not using it, because it differs from the present test in one case. Math.Min returns NaN whenever either argument is NaN. The existing test x1 < x2 is false when x1 is NaN, so today the block falls through to x2. A row with a NaN first coordinate and a valid second coordinate therefore lands at x2 today, and with Math.Min it would land at NaN. NaN is unlikely in design data read through Convert.ToDouble, but the aim is to move code, not to change results. So the helper keeps the exact less-than comparison and writes it as a conditional expression: x1 < x2 ? x1 : x2, and the same on the y axis. That is two statements, each with the same semantics as the if/else it replaces.

Two examples with concrete values. A Rect row whose scaled corners come out as x1 80, x2 20, y1 30, y2 30 goes left to 20 today, because 80 < 20 is false, and top to 30 from the else branch, because 30 < 30 is false. The helper evaluates the same two conditions and returns 20 and 30. A Circle row with x1 10, x2 50, y1 60, y2 40 gets left 10 and top 40 both today and after the change. Its Width and Height are still both shapeWidth, set a few lines further down, and I leave those lines alone.

Equal coordinates are worth pinning down, because they take the else branch and yield the second corner. When the values are equal the result is the same number either way. But the ternary keeps the branch structure exactly, so nothing hinges on that reasoning.

Only the placement changes. The Name, Fill, Stroke, StrokeThickness, StrokeDashArray, Width and Height assignments stay where they are in each branch, in the same order relative to one another. The only difference is that Canvas.Left and Canvas.Top are now set in one call instead of two separate if/else blocks. WPF attached properties do not depend on the order in which they are set, so setting them before the stroke properties makes no visible difference. They were already set before those properties.

The line, Poly and Img- branches do not use this block. A line takes its endpoints directly. A path carries absolute coordinates in its geometry. An image becomes the canvas background. None of them calls the helper, and I leave them untouched.

Finding the six blocks reliably needs care, because the Rect and FRect blocks are character-for-character identical, and so are the four ellipse blocks. Each one is told apart by what comes just before it. The Rect block follows its explanatory comment. The FRect block follows the only rectShape.Fill assignment. The Circle block follows the comment that ends with the word Oval. The Oval block follows the comment about unequal axis scales. The FCircle and FOval blocks each follow their own else-if test on ObjectName.

The Rect branch's comment, about the smaller coordinate being used as the left and top edge, is still true, but its detailed explanation belongs with the helper now. I move the full wording about corners stored right-to-left or bottom-to-top into the helper's summary. The summary also records that the plain less-than tests are kept on purpose, so that equal coordinates or a NaN first coordinate fall back to the second corner. That way a later reader does not swap in Math.Min. In the Rect branch a shorter comment is left saying that the smaller coordinate on each axis becomes the edge for every rectangle and ellipse.

The remaining comments stay accurate as they are. The FRect note that the F variants differ from their outline forms only by a Fill brush is still true. The Circle note that Height is taken from the horizontal extent is still true, because that line is untouched. The Oval note about keeping separate width and height is unaffected.

Nothing outside BuildChart is affected. The helper is private and new. DrawPopulation, ComputeTextPosition, ApplyTextLayout and SetPanelAlignment are untouched, and BuildChart's signature is unchanged. The other partial files that call BuildChart, DrawPopulation or SetPanelAlignment keep calling the same members with the same arguments. I chose a specific name for the helper so that it is unlikely to clash with a member defined in one of the other partial files of LeoChart. Whether that name is free still has to be checked when building, since all the partials share one class.

A test for this is best written against the helper directly, or through BuildChart with a small ChartDesign fixture. For a Rect, it should check that a shape whose corners are given as (80,30)-(20,60) gets Canvas.Left 20 and Canvas.Top 30, the same as one given as (20,60)-(80,30). Equal coordinates should give that value. For a Circle whose y corners are reversed, it should check that Top is the smaller y while Height still equals Width. One case with NaN as the first x coordinate should confirm that Left is the second x, which locks in the choice not to use Math.Min.

After the change, each shape branch is about fifteen lines shorter, BuildChart reads as a list of what differs between shape kinds, and the anchoring rule has a single home with a comment that explains it.

@@ -31,6 +31,18 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Sets the canvas position of a rectangle or ellipse from its two scaled corners. The
+        /// smaller coordinate on each axis becomes the left and top edge, so a shape whose corners
+        /// are stored right-to-left or bottom-to-top still lands in the same place. The plain
+        /// less-than tests are kept on purpose: equal coordinates, or a NaN first coordinate, fall
+        /// back to the second corner.
+        /// </summary>
+        private static void SetShapeCorner(System.Windows.UIElement element, double x1, double y1, double x2, double y2)
+        {
+            Canvas.SetLeft(element, x1 < x2 ? x1 : x2);
+            Canvas.SetTop(element, y1 < y2 ? y1 : y2);
         }
         /// <summary>
         /// Clears ChartCanvas and redraws it from the ChartDesign rows of the design chosen for the
@@ -129,25 +141,9 @@
                     {
                         this.rectShape = new System.Windows.Shapes.Rectangle();
                         this.rectShape.Name = Convert.ToString(designTable.Rows[rowIndex]["ObjectName"]) + Convert.ToString(designTable.Rows[rowIndex]["ObjectSeq"]);
-                        // The smaller coordinate is used as the left and top edge, so a rectangle
-                        // whose corners are stored right-to-left or bottom-to-top still lands in
-                        // the same place.
-                        if (x1 < x2)
-                        {
-                            Canvas.SetLeft(this.rectShape, x1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.rectShape, x2);
-                        }
-                        if (y1 < y2)
-                        {
-                            Canvas.SetTop(this.rectShape, y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.rectShape, y2);
-                        }
+                        // The smaller coordinate on each axis becomes the left and top edge, as
+                        // for every rectangle and ellipse below.
+                        SetShapeCorner(this.rectShape, x1, y1, x2, y2);
                         this.rectShape.Stroke = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
                         this.rectShape.StrokeThickness = Convert.ToDouble(Convert.ToString(designTable.Rows[rowIndex]["LineWidth"])) * lineScale;
                         this.rectShape.StrokeDashArray = AppState.GetDashArray(Convert.ToString(designTable.Rows[rowIndex]["LineStyle"]));
@@ -162,22 +158,7 @@
                         this.rectShape = new System.Windows.Shapes.Rectangle();
                         this.rectShape.Name = Convert.ToString(designTable.Rows[rowIndex]["ObjectName"]) + Convert.ToString(designTable.Rows[rowIndex]["ObjectSeq"]);
                         this.rectShape.Fill = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
-                        if (x1 < x2)
-                        {
-                            Canvas.SetLeft(this.rectShape, x1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.rectShape, x2);
-                        }
-                        if (y1 < y2)
-                        {
-                            Canvas.SetTop(this.rectShape, y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.rectShape, y2);
-                        }
+                        SetShapeCorner(this.rectShape, x1, y1, x2, y2);
                         this.rectShape.Stroke = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
                         this.rectShape.StrokeThickness = Convert.ToDouble(Convert.ToString(designTable.Rows[rowIndex]["LineWidth"])) * lineScale;
                         this.rectShape.StrokeDashArray = AppState.GetDashArray(Convert.ToString(designTable.Rows[rowIndex]["LineStyle"]));
@@ -192,22 +173,7 @@
                         // Oval.
                         this.ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = Convert.ToString(designTable.Rows[rowIndex]["ObjectName"]) + Convert.ToString(designTable.Rows[rowIndex]["ObjectSeq"]);
-                        if (x1 < x2)
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x2);
-                        }
-                        if (y1 < y2)
-                        {
-                            Canvas.SetTop(this.ellipseShape, y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.ellipseShape, y2);
-                        }
+                        SetShapeCorner(this.ellipseShape, x1, y1, x2, y2);
                         this.ellipseShape.Stroke = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
                         this.ellipseShape.StrokeThickness = Convert.ToDouble(Convert.ToString(designTable.Rows[rowIndex]["LineWidth"])) * lineScale;
                         this.ellipseShape.StrokeDashArray = AppState.GetDashArray(Convert.ToString(designTable.Rows[rowIndex]["LineStyle"]));
@@ -220,22 +186,7 @@
                         this.ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = Convert.ToString(designTable.Rows[rowIndex]["ObjectName"]) + Convert.ToString(designTable.Rows[rowIndex]["ObjectSeq"]);
                         this.ellipseShape.Fill = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
-                        if (x1 < x2)
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x2);
-                        }
-                        if (y1 < y2)
-                        {
-                            Canvas.SetTop(this.ellipseShape, y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.ellipseShape, y2);
-                        }
+                        SetShapeCorner(this.ellipseShape, x1, y1, x2, y2);
                         this.ellipseShape.Stroke = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
                         this.ellipseShape.StrokeThickness = Convert.ToDouble(Convert.ToString(designTable.Rows[rowIndex]["LineWidth"])) * lineScale;
                         this.ellipseShape.StrokeDashArray = AppState.GetDashArray(Convert.ToString(designTable.Rows[rowIndex]["LineStyle"]));
@@ -249,22 +200,7 @@
                         // unequal axis scales.
                         this.ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = Convert.ToString(designTable.Rows[rowIndex]["ObjectName"]) + Convert.ToString(designTable.Rows[rowIndex]["ObjectSeq"]);
-                        if (x1 < x2)
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x2);
-                        }
-                        if (y1 < y2)
-                        {
-                            Canvas.SetTop(this.ellipseShape, y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.ellipseShape, y2);
-                        }
+                        SetShapeCorner(this.ellipseShape, x1, y1, x2, y2);
                         this.ellipseShape.Stroke = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
                         this.ellipseShape.StrokeThickness = Convert.ToDouble(Convert.ToString(designTable.Rows[rowIndex]["LineWidth"])) * lineScale;
                         this.ellipseShape.StrokeDashArray = AppState.GetDashArray(Convert.ToString(designTable.Rows[rowIndex]["LineStyle"]));
@@ -277,22 +213,7 @@
                         this.ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = Convert.ToString(designTable.Rows[rowIndex]["ObjectName"]) + Convert.ToString(designTable.Rows[rowIndex]["ObjectSeq"]);
                         this.ellipseShape.Fill = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
-                        if (x1 < x2)
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.ellipseShape, x2);
-                        }
-                        if (y1 < y2)
-                        {
-                            Canvas.SetTop(this.ellipseShape, y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.ellipseShape, y2);
-                        }
+                        SetShapeCorner(this.ellipseShape, x1, y1, x2, y2);
                         this.ellipseShape.Stroke = this.GetColorBrush(Convert.ToString(designTable.Rows[rowIndex]["LineColor"]));
                         this.ellipseShape.StrokeThickness = Convert.ToDouble(Convert.ToString(designTable.Rows[rowIndex]["LineWidth"])) * lineScale;
                         this.ellipseShape.StrokeDashArray = AppState.GetDashArray(Convert.ToString(designTable.Rows[rowIndex]["LineStyle"]));
